Battle code that wants an animation name has to know which string field of a motion entry belongs to which state, and has to choose between the plain and low-HP wait and walk itself. When the data leaves a low-HP or second attack or shot pattern blank, that choice yields a blank name even though a usable plain one exists. A caller should be able to ask for the animation of a battle state, from an entry or by motion ID, and get the plain pattern when the variant is blank, or an empty string when nothing fits. Existing fields and lookups must keep working.

CharaMotionList is a flat bag of public strings, one per battle state, and its comment says the Warn variants are used below a HP threshold. That sentence and the inline comments on _waitWarn and _walkWarn are the only places in the class where the rule exists. Nothing in the class applies it, so whoever plays an animation has to remember that _walk and _walkWarn form a pair and pick the right one.

The cause is that the data class knows the names but not the relation between them. Besides the Warn pairs there are _atk2 and _shot2, which sit next to _atk and _shot and carry word for word the same comments as those two. As they stand, a reader cannot tell what a blank second field means, and a caller that reads one directly gets the blank back.

Blank values are a real possibility, not a theoretical one. The _appear field has an initialiser and a comment explaining that it is empty rather than null when the data leaves it out. The fields such as _atk2 and _shot2 have no initialiser, so an omitted one is most likely null, while one present in the data with nothing in it would be an empty string. Both forms have to count as missing.

Take an entry whose _walk is "walk_a" and whose _walkWarn is "". Today a caller that follows the comment at low HP reads _walkWarn and ends up with "", so there is no name to play. With the new method, GetAnimation( STATE.WALK, true ) sees that the variant is blank and returns "walk_a". With isWarn set to false it returns "walk_a" as well, and if the data does fill in _walkWarn, that name wins at low HP.

The second case is an entry with _atk as "atk_a" and _atk2 left out. Reading _atk2 gives null today, whereas GetAnimation( STATE.ATK2, false ) gives "atk_a". If _atk is blank too, the answer is string.Empty, because the small Choose helper turns a null substitute into an empty string. A caller therefore never has to test for two kinds of nothing.

I want the state to be an enum nested in CharaMotionList rather than a string key or a set of separate getters. A string key would move the mistake from picking the wrong field to mistyping a name, and thirteen getters would only repeat the field list. Nesting it also keeps a short name like STATE out of the global namespace, where these classes live.

Another option is to fill the blanks once, right after the data is parsed, by copying _walk into _walkWarn and so on. That is shorter, but it changes what the public fields hold, and a caller that tests whether _atk2 is blank to decide if a second attack exists would suddenly see one. There may be such callers and I would have to check them all. Resolving at the moment of the question leaves the fields exactly as the parser set them.

The HP threshold itself stays with the caller. The comment mentions a threshold but gives no value, and a motion entry has no HP to compare, so a plain isWarn flag is the honest input. It only matters for waiting and walking, since those are the states with a Warn field; for the rest it is ignored, and the method comment has to say so.

I keep the fallback in one direction and only between fields that are clearly the same action. A blank plain wait does not borrow the Warn pattern, because showing a weakened pose at full health would be misleading. Small and large damage do not stand in for each other either, as they are distinct reactions and not variants of one. _appear is left out of the states altogether, since its comment calls it an appearance effect and not a motion.

Callers that start from an ID need the same answer. DataManager exposes a single daCharaMotion through its static motionlist property, so a GetAnimation there that takes a motionID is the natural way in. It goes through Get, which means the documented rule that the first entry with a matching id wins holds for both. Get ends by returning null when nothing matches, and the new method turns that into string.Empty. Someone who has to tell an unknown ID from a blank name can still call Get.

The entries are presumably filled from the parsed data by field name, so I add no instance field to CharaMotionList. A nested enum, a public method and a private static helper should not matter to that mapping, though it is worth loading real data once to confirm it. The comments need attention too: the one on the string fields should state the fallback, and _atk2 and _shot2 should say which field replaces them when they are empty, because whoever writes the data relies on that.

Tests should pin the four pairs with the variant filled, empty and null, and check that isWarn set to false never picks a Warn name. Each remaining state should return its own field, which guards against a crossed line in the switch, and should give string.Empty when that field is null. On daCharaMotion, a known ID should match what the entry itself answers, and an unknown ID should give string.Empty while Get still returns null. A last check should read _walkWarn and _atk2 after a call and find them as blank as before.

@@ -7,6 +7,26 @@
 public class CharaMotionList
 {
 	/// <summary>
+	/// Battle states that GetAnimation can be asked for.
+	/// </summary>
+	public enum STATE
+	{
+		WAIT = 0,				// 待機
+		WALK,					// 移動
+		ATK,					// 攻撃
+		ATK2,					// 攻撃 その2
+		SHOT,					// 射撃
+		SHOT2,					// 射撃 その2
+		GUARD,					// ガード
+		STUN,					// スタン
+		COLLISION,				// 接触吹き飛び
+		DMG_S,					// ダメージ 小
+		DMG_L,					// ダメージ 大
+		DEATH,					// 死亡
+		WIN,					// 勝利
+	}
+
+	/// <summary>
 	/// Key looked up by daCharaMotion.Get; the first entry with a matching id wins.
 	/// </summary>
 	public int		_motionID;
@@ -14,16 +34,17 @@
 	public string	_boneType;		// 骨格の種類
 	/// <summary>
 	/// The string fields hold animation names for each battle state; the Warn variants are used
-	/// below a HP threshold.
+	/// below a HP threshold. A Warn or second pattern left blank is replaced by its plain field
+	/// in GetAnimation; the fields themselves keep what the data gave.
 	/// </summary>
 	public string	_wait;			// プレイ中のパターン その1
 	public string	_waitWarn;		// プレイ中のパターン その2 残りHPが一定以下の場合
 	public string	_walk;			// プレイ中のパターン その1
 	public string	_walkWarn;		// プレイ中のパターン その2 残りHPが一定以下の場合
 	public string	_atk;			// 攻撃アニメ
-	public string	_atk2;			// 攻撃アニメ
+	public string	_atk2;			// 攻撃アニメ その2 空の場合は _atk を使用
 	public string	_shot;			// 遠距離 射撃アニメ
-	public string	_shot2;			// 遠距離 射撃アニメ
+	public string	_shot2;			// 遠距離 射撃アニメ その2 空の場合は _shot を使用
 	public string	_guard;			// ガードアニメ
 	public string	_stun;			// スタン
 	public string	_collision;		// 接触吹き飛び
@@ -35,6 +56,54 @@
 	/// Defaults to empty rather than null when the data leaves it out.
 	/// </summary>
 	public string	_appear			= string.Empty;		// 出現エフェクト
+
+	/// <summary>
+	/// Animation name for a battle state, or an empty string when the data has none.
+	/// isWarn asks for the low HP pattern and only matters for WAIT and WALK.
+	/// </summary>
+	public string GetAnimation( STATE state, bool isWarn )
+	{
+		switch( state ) {
+		case STATE.WAIT:
+			return Choose( isWarn ? _waitWarn : _wait, _wait );
+		case STATE.WALK:
+			return Choose( isWarn ? _walkWarn : _walk, _walk );
+		case STATE.ATK:
+			return Choose( _atk, string.Empty );
+		case STATE.ATK2:
+			return Choose( _atk2, _atk );
+		case STATE.SHOT:
+			return Choose( _shot, string.Empty );
+		case STATE.SHOT2:
+			return Choose( _shot2, _shot );
+		case STATE.GUARD:
+			return Choose( _guard, string.Empty );
+		case STATE.STUN:
+			return Choose( _stun, string.Empty );
+		case STATE.COLLISION:
+			return Choose( _collision, string.Empty );
+		case STATE.DMG_S:
+			return Choose( _dmg_s, string.Empty );
+		case STATE.DMG_L:
+			return Choose( _dmg_l, string.Empty );
+		case STATE.DEATH:
+			return Choose( _death, string.Empty );
+		case STATE.WIN:
+			return Choose( _win, string.Empty );
+		}
+
+		return string.Empty;
+	}
+
+	// 名前が空の場合は代わりの名前を返す（nullは返さない）
+	private static string Choose( string name, string substitute )
+	{
+		if( !string.IsNullOrEmpty( name ) ) {
+			return name;
+		}
+
+		return substitute ?? string.Empty;
+	}
 }
 
 // 戦闘時のキャラクター管理用モーションデータ
@@ -124,4 +193,18 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Animation name for a battle state of the given motion ID. Empty when the ID is unknown
+	/// or the entry has no name for the state.
+	/// </summary>
+	public string GetAnimation( int motionID, CharaMotionList.STATE state, bool isWarn )
+	{
+		CharaMotionList motion = Get( motionID );
+		if( motion == null ) {
+			return string.Empty;
+		}
+
+		return motion.GetAnimation( state, isWarn );
+	}
 }
